The three tests that run a unit on a live screen do not always clean up after themselves. If building the screen or the unit fails, no cleanup runs at all. If deleting the unit throws, everything after it is skipped. Either way a screen can keep updating under later tests, and the back button's test can leave its own layout registered in place of the shipped one. One broken test could then make unrelated ones misbehave. Cleanup should always run in full, a cleanup failure should still be reported, and a test should pin this down.

Three tests open a UnitScreen, build a unit layout on it, and tear both down in a finally block. The intent is clear enough: whatever the test does, the unit is deleted, the frame's game object is destroyed, and one more frame runs so that the destruction takes hold. The weakness is that this promise holds only for failures that happen inside the try, and only as long as the first cleanup call succeeds.

The first gap is at the start. In all three tests UnitScreen.Open and the constructor of the layout class stand before the try. If the constructor throws, the finally is never entered, yet the game object already exists and its component goes on updating on every later frame. The back button's test has more at stake, because it has also swapped the template under common_hd_bt_back_layout by then, and that swap is undone only in the same finally.

The second gap is in the finally blocks themselves. They are plain sequences that begin with DeleteUnit. If that call throws, Destroy and RunFrames are skipped, and in the back button's test so is RemoveViewTemplateItem. A unit that is broken enough to fail a test is a fairly likely candidate to fail its deletion too, so the cleanup is weakest in the situation it is there for.

There is a smaller third gap inside Open. It creates the game object first and only then constructs the touch manager and the Disp2DScreen2. If that construction throws, the caller never receives a reference, so no cleanup in the test could reach the object. What remains is a component whose Screen is null and whose Update dereferences it on every frame. Building the manager and the screen first, and attaching the component last, removes this case without any catch block, and the component still receives the same two objects in the same state.

For the tests I declare the frame and the layout object as null before the try and do the real setup as its first statements. The finally then has to cope with a setup that stopped halfway, which is why the deletion becomes a null-conditional call. In the back button's test the template swap moves inside as well, so a failure anywhere after the first removal still ends with the key cleared. Removing a key that is not there is probably harmless, since the test already does so at its start for a template that is only present once a screen has loaded it.

For the teardown I want one routine, because the same rule applies three times. UnitScreen is the natural owner: it already has Open, so a matching Close belongs beside it. It takes the frame and any number of steps, runs every step even when an earlier one throws, then destroys the frame if there is one and runs a frame. The steps come first, so the order of today's blocks is kept: unit, then template where there is one, then game object.

Swallowing a failing step would be the wrong trade, as a broken DeleteUnit fails its test today and must keep doing so. Close therefore remembers the first exception and throws it on at the end through ExceptionDispatchInfo, which preserves the stack trace of the place that failed. If a second step fails too, only the first failure surfaces. One limit stays as it is now: when the body has already failed an assertion and the cleanup throws as well, the cleanup's exception is the one that gets out of the finally.

Nested try/finally blocks in each test would also work, but with three things to undo in the back button's test they become hard to read, and the next test of this sort would have to copy the nesting correctly. Making the test class disposable with a list of pending actions is another option. It would take the cleanup away from the tests that need it and concern the view tree tests too, which open no screen. A shared Close keeps the existing try shape and leaves the bodies alone.

Take the back button's test with a constructor that throws. Under the present lines the template from t2_unit_layout.xml stays registered under the key and the opened frame stays alive, because control never reaches the try. Under the new lines back is still null, so the first step does nothing, the second removes the template, and the frame is destroyed. The constructor's exception is still what the test reports.

Now take the soldier entry's test with a DeleteUnit that throws an InvalidOperationException. Today the exception leaves the finally at its first line and the game object survives, so its Update runs again whenever a later test runs frames. With Close the exception is held back, the object is destroyed, one frame runs, and only then does the same InvalidOperationException come out. When nothing throws, the calls made are the same ones in the same order as before.

This needs a test of its own, since the passing tests never go down the failing path. To see whether a frame is still alive I give UnitScreen a public count that its Update raises, which is more direct than asking what a destroyed object compares equal to. The test opens a frame, runs two frames, and closes it with a first step that throws and a second that sets a flag. It expects the exception, the flag set, a count above zero before closing, and a count that no longer moves over two further frames.

I read the count into a local before closing and assert on it only afterwards, so that a failed check there does not leave behind the sort of frame the test is about. The halfway setup is not provoked by a test, because it would need a constructor that can be made to fail; it rests on the null checks. No existing assertion changes, and the taps, the display switches and the expected press counts stay as they are.

@@ -125,19 +125,46 @@
 	{
 		public Layout2TouchManager TouchMgr;
 		public Disp2DScreen2 Screen;
-
+		public int Frames;	// how often Update has run
+
+		// The game object comes last: a screen that fails to build leaves none behind.
 		public static UnitScreen Open()
 		{
+			Layout2TouchManager touchMgr = new Layout2TouchManager { Enable = true };
+			Disp2DScreen2 screen = new Disp2DScreen2(touchMgr);
+			screen.SetDisp(true);
+			screen.SetTouchCheck(true);
 			UnitScreen frame = new GameObject("ViewTests").AddComponent<UnitScreen>();
-			frame.TouchMgr = new Layout2TouchManager { Enable = true };
-			frame.Screen = new Disp2DScreen2(frame.TouchMgr);
-			frame.Screen.SetDisp(true);
-			frame.Screen.SetTouchCheck(true);
+			frame.TouchMgr = touchMgr;
+			frame.Screen = screen;
 			return frame;
 		}
 
+		// Runs every cleanup step of a test and then takes its screen down (null: the setup never opened one),
+		// whatever fails on the way; the first failure is thrown on at the end.
+		public static void Close(UnitScreen frame, params Action[] steps)
+		{
+			Exception failed = null;
+			foreach (Action step in steps)
+			{
+				try {
+					step();
+				} catch (Exception e) {
+					failed = failed ?? e;
+				}
+			}
+			if (frame != null)
+			{
+				UnityEngine.Object.Destroy(frame.gameObject);
+				Application.RunFrames(1);
+			}
+			if (failed != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
+		}
+
 		void Update()
 		{
+			Frames++;
 			TouchMgr.TouchCheckListClear();
 			Screen.Update(AppEnv.GetFrameSec());
 			Screen.Draw();
@@ -153,12 +180,14 @@
 		const string KEY = "common_hd_bt_back_layout";
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 		doc.LoadXml(Xml("t2_unit_layout.xml"));
-		DataReferenceResource.RemoveViewTemplateItem(KEY);	// the shipped one, once a screen has loaded it
-		DataReferenceResource.AddViewTemplateItem(KEY, new ViewTemplateItem(doc));
-		UnitScreen frame = UnitScreen.Open();
-		ComCommBtnBackUnitLayout2 back = new ComCommBtnBackUnitLayout2(true, frame.Screen);
+		UnitScreen frame = null;
+		ComCommBtnBackUnitLayout2 back = null;
 		int pressed = 0;
 		try {
+			DataReferenceResource.RemoveViewTemplateItem(KEY);	// the shipped one, once a screen has loaded it
+			DataReferenceResource.AddViewTemplateItem(KEY, new ViewTemplateItem(doc));
+			frame = UnitScreen.Open();
+			back = new ComCommBtnBackUnitLayout2(true, frame.Screen);
 			UnitLayout2 unit = back.CreateUnit("unit_back", -1, Render2DManager.eLayer.BOTTOM, true, frame.TouchMgr, info => pressed++);
 			const string BTN = ComCommBtnBackUnitLayout2.ID_BTN_BACK;
 			ButtonView2 view = unit.GetButtonEvent(BTN).ButtonView;
@@ -189,10 +218,7 @@
 			GameStart.Tap(100, 550);
 			Assert.Equal(2, pressed);
 		} finally {
-			back.DeleteUnit();
-			DataReferenceResource.RemoveViewTemplateItem(KEY);
-			UnityEngine.Object.Destroy(frame.gameObject);
-			Application.RunFrames(1);
+			UnitScreen.Close(frame, () => back?.DeleteUnit(), () => DataReferenceResource.RemoveViewTemplateItem(KEY));
 		}
 	}
 
@@ -201,17 +227,17 @@
 	[Fact]
 	public void SolUnit_SoldierKindSetOnAHiringEntryShowsItsIcon()
 	{
-		UnitScreen frame = UnitScreen.Open();
-		ComSelListSolUnitLayout2 entry = new ComSelListSolUnitLayout2(false, frame.Screen);
+		UnitScreen frame = null;
+		ComSelListSolUnitLayout2 entry = null;
 		try {
+			frame = UnitScreen.Open();
+			entry = new ComSelListSolUnitLayout2(false, frame.Screen);
 			UnitLayout2 unit = entry.CreateUnit("unit_panel", 0, Render2DManager.eLayer.BOTTOM, true, frame.TouchMgr, info => { });
 			entry.ResetDisp(ComSelListSolUnitLayout2.eDispType.SCOUT);
 			entry.SetSoldierKind(ComSelListSolUnitLayout2.eSoldierKindId.BOW);
 			Assert.True(unit.GetViewBase(new[] { "sel_list_set_sol_00", "icon_common_unit_sol" }).IsDisp());
 		} finally {
-			entry.DeleteUnit();
-			UnityEngine.Object.Destroy(frame.gameObject);
-			Application.RunFrames(1);
+			UnitScreen.Close(frame, () => entry?.DeleteUnit());
 		}
 	}
 
@@ -220,10 +246,12 @@
 	[Fact]
 	public void SelListCover_MaterialListsDecideButtonTakesTheTap()
 	{
-		UnitScreen frame = UnitScreen.Open();
-		ComSelListMaskUnitLayout2 mask = new ComSelListMaskUnitLayout2(false, frame.Screen);
+		UnitScreen frame = null;
+		ComSelListMaskUnitLayout2 mask = null;
 		string pressed = null;
 		try {
+			frame = UnitScreen.Open();
+			mask = new ComSelListMaskUnitLayout2(false, frame.Screen);
 			UnitLayout2 unit = mask.CreateUnit("unit_mask", -1, Render2DManager.eLayer.BOTTOM, true, frame.TouchMgr, info => pressed = info.ID);
 			mask.ResetMenu(ComSelListMaskUnitLayout2.eMenuType.MTRL_SEL);
 			unit.SetButtonEventDisp(ComSelListMaskUnitLayout2.ID_BTN_SOLD_DECIDE, UnitLayout2.eDISP.VISIBLE);
@@ -231,9 +259,26 @@
 			GameStart.Tap(760, 600);
 			Assert.Equal(ComSelListMaskUnitLayout2.ID_BTN_SOLD_DECIDE, pressed);
 		} finally {
-			mask.DeleteUnit();
-			UnityEngine.Object.Destroy(frame.gameObject);
-			Application.RunFrames(1);
-		}
+			UnitScreen.Close(frame, () => mask?.DeleteUnit());
+		}
+	}
+
+	// A cleanup step that throws neither stops the steps after it nor leaves the screen updating under later tests.
+	[Fact]
+	public void UnitScreenClose_TakesTheScreenDownWhenACleanupStepThrows()
+	{
+		UnitScreen frame = UnitScreen.Open();
+		Application.RunFrames(2);
+		int opened = frame.Frames;
+
+		bool nextStepRan = false;
+		Assert.Throws<InvalidOperationException>(() => UnitScreen.Close(frame,
+			() => { throw new InvalidOperationException(); }, () => nextStepRan = true));
+		int closed = frame.Frames;
+		Application.RunFrames(2);
+
+		Assert.NotEqual(0, opened);
+		Assert.True(nextStepRan);
+		Assert.Equal(closed, frame.Frames);
 	}
 }
